The clamped profile is documented as "adjusted to the phone, with every change explained", but several changes happen silently today.

- If the requested camera, or the profile's camera, is not on the phone, another camera is used and nothing says so.
- If audio is requested and the phone offers none, audio is switched off without a word.
- When a frame rate exists in both normal and high-speed form, the first match wins. A normal profile can therefore end up in high-speed mode, again without a note.

Every such change should be listed, and the normal/high-speed mode should only change when it has to.

`Clamp` builds a `ClampResult` whose list of adjustments is meant to tell the user what was changed from the profile. The record's summary says each change is explained. Resolution, frame rate, codec, bitrate cap and stabilization each add a line when they differ from `wanted`. Three other things the method decides do not.

The first is the camera. The lookup chain is `device.FindCamera(cameraId) ?? device.FindCamera(profile.Config.CameraId) ?? Capabilities.BestBackMainCamera(device)`. When the caller passes a camera id that the phone does not report, it quietly becomes the profile's camera or the best back main camera. The same happens when no id is passed and the profile was saved on another phone whose camera id does not exist here. The resulting config then has a different `CameraId`, and `ZoomRatio` falls back to `Capabilities.MainZoom(cam)` because `cam.Id == cameraId` is false. The user sees a different lens and a reset zoom with no explanation.

To report this I need the camera that was actually asked for. That is `cameraId` when it is non-empty, otherwise `wanted.CameraId`. If that value is non-empty and differs from `cam.Id`, the request could not be honoured and I add a line naming both ids. When neither id is set, the best back camera is the documented default, not an adjustment, so nothing is reported. A found camera always matches its own id, so the normal path stays quiet. I add this line right after the list is created, so the camera comes first, as it is the first decision. The existing messages keep their order after it.

The second is audio. The config sets `Audio = audio && device.Audio?.Available == true`, so a request for audio on a phone with no audio source turns into `false` silently. I compute that value once before building the config. When `audio` was requested but the result is false, I add an explanatory line, and the config uses the same value. When `audio` is false nothing changes and nothing is reported, exactly as now.

The third is the frame-rate mode, and here the selection is part of the problem, not just the reporting. The exact match is `rates.FirstOrDefault(f => f.Fps == wanted.Fps)`, which ignores `HighSpeed`. Take `Capabilities.FrameRates` returning 30 normal, 60 normal, 120 high-speed and 120 normal, in that order, for 1280×720. A profile asking for 120 FPS in normal mode gets the high-speed entry. `HighSpeed = fps.HighSpeed` then becomes true. Because the FPS number is unchanged, the only existing check, `fps.Fps != wanted.Fps`, adds nothing. With the new lines the first attempt matches both `Fps` and `HighSpeed`. The same profile then gets 120 normal, `HighSpeed` stays false and no line is added. A plain `Fps` match remains as the second attempt. So when 120 exists only as high-speed, the profile still gets 120, but now with a note that high-speed mode was switched on.

The mode note does not depend on the FPS note, so both can appear. Take a high-speed 240 profile where the chosen resolution offers only 30 and 60 normal plus 120 high-speed. The middle clause, `!f.HighSpeed && f.Fps < wanted.Fps`, picks 60. The list then reads "240 FPS → 60 FPS" followed by a line saying high-speed mode was turned off.

I considered making that middle fallback look for the nearest lower high-speed rate when the profile wanted high-speed. That would change which frame rate existing profiles receive, and the current preference for normal rates looks deliberate. So I leave the fallback chain untouched apart from the exact-match step, and only make the outcome visible. I also leave `rates.MinBy(f => f.Fps)` alone.

The summary comment on `Clamp` should say that every departure from the request is listed in the adjustments, since callers now rely on that. The new texts go through `L.T` and `L.F` like the existing ones. The translation tables will probably need entries for them, which still has to be checked. Until then they presumably show in Spanish like any untranslated key. Callers that only read `Config` see one behavioural difference: the normal/high-speed mode is kept when the phone offers the same rate in both forms. Callers showing `Adjustments` simply get more lines. `NearestLower` is untouched, so its callers are unaffected.

Tests should pin down four cases.

- A device lacking the profile's camera produces a result whose first adjustment names the missing id and the substitute.
- A passed `cameraId` that exists produces no camera line.
- `audio: true` against a device whose `Audio` is null yields `Audio == false` plus one adjustment, while `audio: false` yields none.
- Frame rates listing both a high-speed and a normal 120 keep `HighSpeed` as the profile had it with no adjustment, and a rate available only as high-speed sets `HighSpeed` and reports it.

@@ -10,8 +10,9 @@
 public static class ProfileClamper
 {
     /// <summary>
-    /// La cámara y el zoom dados se conservan; sin ellos, la trasera principal. Devuelve null
-    /// sin teléfono.
+    /// La cámara y el zoom dados se conservan; sin ellos, la trasera principal. Todo lo que no
+    /// se puede conceder tal cual (cámara, formato, modo, audio…) queda explicado en
+    /// <see cref="ClampResult.Adjustments"/>. Devuelve null sin teléfono.
     /// </summary>
     public static ClampResult? Clamp(StreamProfile profile, DeviceInfo? device, IReadOnlyList<DecoderInfo> decoders,
         string? cameraId, double? zoomRatio, string transport, bool audio)
@@ -24,6 +25,10 @@
         var wanted = profile.Config;
         var adjustments = new List<string>();
 
+        var requestedCamera = string.IsNullOrEmpty(cameraId) ? wanted.CameraId : cameraId;
+        if (!string.IsNullOrEmpty(requestedCamera) && cam.Id != requestedCamera)
+            adjustments.Add(L.F($"Cámara {requestedCamera} no disponible → {cam.Id}"));
+
         var resolutions = Capabilities.Resolutions(cam).ToList();
         if (resolutions.Count == 0) return null;
         var res = resolutions.FirstOrDefault(r => r.Width == wanted.Width && r.Height == wanted.Height)
@@ -32,11 +37,16 @@
             adjustments.Add(L.F($"Resolución {wanted.Width}×{wanted.Height} → {res.Width}×{res.Height}"));
 
         var rates = Capabilities.FrameRates(cam, res.Width, res.Height).ToList();
-        var fps = rates.FirstOrDefault(f => f.Fps == wanted.Fps)
+        var fps = rates.FirstOrDefault(f => f.Fps == wanted.Fps && f.HighSpeed == wanted.HighSpeed)
+                  ?? rates.FirstOrDefault(f => f.Fps == wanted.Fps)
                   ?? rates.Where(f => !f.HighSpeed && f.Fps < wanted.Fps).MaxBy(f => f.Fps)
                   ?? rates.MinBy(f => f.Fps);
         if (fps is null) return null;
         if (fps.Fps != wanted.Fps) adjustments.Add(L.F($"{wanted.Fps} FPS → {fps.Fps} FPS"));
+        if (fps.HighSpeed != wanted.HighSpeed)
+            adjustments.Add(fps.HighSpeed
+                ? L.T("Modo de alta velocidad activado: la cámara solo ofrece esa tasa así")
+                : L.T("Modo de alta velocidad desactivado: no disponible con este tamaño"));
 
         var codecs = Capabilities.CodecOptions(device, decoders, cam, res.Width, res.Height).ToList();
         var codec = codecs.FirstOrDefault(c => c.Codec == wanted.Codec)
@@ -63,6 +73,10 @@
         if (stabilization != wanted.Stabilization)
             adjustments.Add(L.T("Estabilización desactivada: esta cámara no la ofrece"));
 
+        bool audioOn = audio && device.Audio?.Available == true;
+        if (audio && !audioOn)
+            adjustments.Add(L.T("Audio desactivado: el teléfono no lo ofrece"));
+
         var config = wanted with
         {
             CameraId = cam.Id,
@@ -74,7 +88,7 @@
             Codec = codec.Codec,
             Bitrate = bitrate,
             Stabilization = stabilization,
-            Audio = audio && device.Audio?.Available == true,
+            Audio = audioOn,
         };
         return new ClampResult(config, adjustments);
     }
